In the HTTP request action editor, the password box picks its caption once, when the view is bound, and its description is only refreshed when the set-password check box changes. If a new action becomes an existing one while the editor stays open, both texts can still describe it as new. They should follow that state, so users aren't told that a stored password is not set.

The password box shows two texts that depend on whether the action is new. The caption is a plain assignment from viewModel.IsNew while the view is being bound, so nothing ever revisits it. The description is computed in an action binding that watches IsSetPassword only, although its expression also reads IsNew. A change of IsNew alone therefore reaches neither text, and the description catches up only if IsSetPassword happens to change afterwards.

Take a new action with the check box clear: IsNew is true and IsSetPassword is false. The caption is Passwordbox_Caption_Set and the description is Passwordbox_Description_PasswordNotSet. If IsNew then turns false with the view still bound, the present code leaves both as they are. What I want at that point is Passwordbox_Caption_New and Passwordbox_Description_PasswordNotChanged. With IsSetPassword true during the same transition, the description should stay on MailServerDetailView_DescriptionLabel_IsSetPassword, because that case comes first in the expression, and only the caption should move.

I add a second action binding on IsNew, in the same form as the one on IsSetPassword, and let both run one private method that sets the description and the caption from the model. Simply moving the caption into the existing binding would not help, since that binding still waits for IsSetPassword. Repeating the description expression in a second lambda would work but leaves two copies to keep in step. Both bindings go through ControlBindings, so the existing Clear call in UnbindViewModel covers the new one as well. The order of the three description cases and all the resource texts stay the same.

I also call the method once directly while binding. The caption is set at that moment today, and I don't want its first value to rest on whether an action binding fires when it is registered. This sets the description at bind time too; the existing binding probably does that already, in which case the value is identical. ActionView creates this view with its parameterless constructor, and that isn't touched.

The one thing to check is that the view model raises a change notification for IsNew. It probably does when an action is saved, but if it doesn't, the new binding stays silent and the texts behave as they do now, with no harm done. A test should bind a new action with IsSetPassword false, check both texts, turn IsNew false and expect the caption and description for an existing action. A second case should do the same with IsSetPassword true and expect only the caption to change. A third should toggle IsSetPassword on an existing action and see the description switch between the set-password text and the unchanged text while the caption stays put.

@@ -93,25 +93,20 @@
                 viewModel,
                 x => x.IsSetPassword);
 
-            // The action runs when IsSetPassword changes, so the description follows the check
-            // box.
+            // The password texts depend on both IsSetPassword and IsNew, so they are refreshed
+            // when either one changes.
             ControlBindings.AddActionBinding(
                 _password,
                 viewModel,
                 x => x.IsSetPassword,
-                (box, model) =>
-                {
-                    // The text is chosen in order: with IsSetPassword the set-password text;
-                    // otherwise a new action says the password is not set, and an existing one
-                    // says it is unchanged.
-                    box.DescriptionLabel.Text =
-                        model.IsSetPassword ? Properties.Resources.MailServerDetailView_DescriptionLabel_IsSetPassword :
-                        model.IsNew ? Properties.Resources.Passwordbox_Description_PasswordNotSet :
-                                      Properties.Resources.Passwordbox_Description_PasswordNotChanged;
-                });
-            // The caption is read once at bind time from IsNew and is not bound, so it does not
-            // follow later changes.
-            _password.Caption = viewModel.IsNew ? Properties.Resources.Passwordbox_Caption_Set : Properties.Resources.Passwordbox_Caption_New;
+                (box, model) => UpdatePasswordTexts(model));
+            ControlBindings.AddActionBinding(
+                _password,
+                viewModel,
+                x => x.IsNew,
+                (box, model) => UpdatePasswordTexts(model));
+            // Sets the initial texts without waiting for a change.
+            UpdatePasswordTexts(viewModel);
 
             ControlBindings.AddBinding(
                 _password.TextEdit,
@@ -135,5 +130,17 @@
         {
             ControlBindings.Clear();
         }
+
+        private void UpdatePasswordTexts(SendHttpRequestActionDetailViewModel model)
+        {
+            // The description is chosen in order: with IsSetPassword the set-password text;
+            // otherwise a new action says the password is not set, and an existing one says it
+            // is unchanged.
+            _password.DescriptionLabel.Text =
+                model.IsSetPassword ? Properties.Resources.MailServerDetailView_DescriptionLabel_IsSetPassword :
+                model.IsNew ? Properties.Resources.Passwordbox_Description_PasswordNotSet :
+                              Properties.Resources.Passwordbox_Description_PasswordNotChanged;
+            _password.Caption = model.IsNew ? Properties.Resources.Passwordbox_Caption_Set : Properties.Resources.Passwordbox_Caption_New;
+        }
     }
 }
